A channel row in the LS XGI export records point, address, logical name, symbol, data type, direction and slot basis, but has nowhere to keep a free-text remark about what is wired to the channel, so that information is lost. Rows should be able to carry an optional comment. It should count in equality, break ties last in ordering, and appear with the other fields when a row is printed or listed. A comment containing tabs or line breaks must also be obtainable as one clean line for table cells. Code that supplies no comment must keep working, with such rows comparing and sorting as now.

XgiChannelRow is a fixed set of values: an integer point and six strings, ending with slotBasis. The constructor takes exactly those, stores them as given, and the properties expose them under numbered field positions 0 to 6. None of the six is meant for prose. If someone wants to note that a channel feeds a particular pump, the only options today are to misuse symbol or slotBasis, or to keep the remark outside the row altogether.

Misusing an existing string is worse than it sounds, because every string in the row takes part in equality and probably means something definite to the code that emits declarations. A remark squeezed into symbol would turn into a different symbol. So the row needs a value of its own for this, and I add an eighth field, comment, with a Comment property at field position 7.

The first question is how existing construction sites survive. I could add a second constructor beside the current one, but a record-like type with two public constructors is awkward for anything that builds it by reflection, since some serializers refuse to choose between them. A trailing optional parameter keeps a single constructor, and a call with seven arguments still compiles and means what it means now. The default is null, which fits a constructor that already does no null check on its strings.

The type is also marked as a record for F#, and its field positions decide what reflection and the %+A layout list. Giving Comment position 7 puts it after SlotBasis, so the existing entries keep their order and the new one comes last. This does mean that the printed form of every row gains an entry, even when there is no comment. I accept that, because a row that hides one of its values when printed would be misleading in diagnostics.

Because the class is serializable, a new field can also matter to data written earlier. A formatter that finds a field missing from its input normally objects. Marking the backing field as optional for serialization lets such input load with comment left at null, the same state as a row built without one. Whether anything in the program stores rows this way still has to be checked, but the attribute costs nothing.

Equality is the next decision. I could leave the comment out of it, arguing that a remark does not change the wiring. But the row is described as compared by value, and a set or a change check that treats two rows as the same when their comments differ would silently drop one remark or keep a stale one. So Equals gets one more ordinal check after slotBasis. Two rows identical in every other field, one with the comment "Pump 1 run" and the other with "Pump 2 run", are therefore unequal.

Once equality sees the comment, ordering has to see it too, otherwise CompareTo could return 0 for rows that Equals calls different, and a sorted set would merge them. Both CompareTo paths currently end by returning the result of a helper, CompareChannelRowsGeneric in one and CompareChannelRows in the other. Those helpers work through logical, symbol, dataType, direction and slotBasis, and they know nothing of a comment.

I keep the helpers as they are and look at their result instead. If it is not zero it is returned unchanged, and only on a zero does an ordinal comparison of the two comments decide. With the pump example, the typed CompareTo today would have nothing left to compare after slotBasis and gives 0. With the new lines the comments differ first at '1' against '2', so the row with "Pump 1 run" sorts first. Putting the comment last means it can never reorder rows that already have an order.

Rows without comments keep today's equality and ordering exactly. Both comments are null, the ordinal comparer treats two nulls as equal, so Equals adds nothing to its verdict and the tie-break returns 0 where the helper did. A row without a comment sorts before an otherwise identical row that has one, because null orders before any string. An explicitly empty comment stays distinct from null, since the constructor stores what it is given.

Hashing can stay where it is. HashChannelRow is handed the row and needs no knowledge of the new field: the contract only demands that equal rows hash alike, and rows that are equal under the stricter check are also equal in everything they had before. Rows that differ only in the comment may share a hash, which costs an extra Equals call in a dictionary and nothing more. I say so in the comment above that method, which otherwise still talks of seven fields.

The other half of the need is that this value is free text in a way the others are not. Someone may paste a remark with a tab or several lines, and a tab or a line break inside a cell of a tab-separated table shifts every column after it. I do not want the constructor to rewrite the text, because it stores everything else exactly as passed and the original wording may matter. Instead a method, CommentAsSingleLine, derives the table form on request.

It walks the characters, treats any run of white space or control characters as one gap, and writes a single space for a gap only once another visible character follows. For a comment of "Pump 1", a tab, "start", a line break and "spare", the result is "Pump 1 start spare", while Comment still returns the original text. Leading and trailing gaps vanish, and a row with no comment gives an empty string that can go straight into a cell. It does not quote anything, so a caller writing comma-separated text still has to quote the cell by its own rules. I make it a method and not a property so that nothing listing properties mistakes it for a ninth value.

Several remarks in the file count fields or strings, or say what settles the order, and they become false with this change: the opening description, the description of the row type, the field positions, the note on ordering and the notes around equality. I correct each one, since they explain which values equality covers. The descriptions of ordering now also say that the comment has the last word, after the helper.

A test should pin down that a row built with seven arguments has a null Comment and equals another built the same way. It should show that two rows differing only in comment are unequal and that both CompareTo paths agree on their sign, and that a difference in slotBasis still outranks any comment. For the single-line form, I would cover null, a text of only white space, a mix of tabs and line breaks, and a text that is already clean and must come back unaltered. Nothing fills in the comment yet; the code that builds rows and the code that writes tables can take it up when they have a remark to pass along.

@@ -1,11 +1,12 @@
 /*
  * Defines two immutable record types for the LsXgi export: LsXg5000CompactFiles carries eight
  * strings that together form one export result, and XgiChannelRow carries one row made of an
- * integer point and six strings. Each type takes all its values in the constructor, keeps them in
- * internal fields and exposes them through read-only properties, so an instance does not change
- * after it is built. Equality checks every field using ordinal, case-sensitive string rules.
- * Ordering and hashing check a few leading fields here and pass the rest to comparer helpers in
- * AddressValidation.
+ * integer point and seven strings, the last of which is an optional free-text comment. Each type
+ * takes all its values in the constructor, keeps them in internal fields and exposes them through
+ * read-only properties, so an instance does not change after it is built. Equality checks every
+ * field using ordinal, case-sensitive string rules. Ordering and hashing check a few leading
+ * fields here and pass the rest to comparer helpers in AddressValidation. The channel comment is
+ * the exception: it is compared here, after the helpers, and only when they report a tie.
  */
 namespace Melronor.Export.PlcVendors.LsXgi
 {
@@ -238,8 +239,9 @@
     }
 
     /// <summary>
-    /// A record for one channel row: an integer point followed by six strings. Like the type above,
-    /// it is immutable and compared by value.
+    /// A record for one channel row: an integer point followed by seven strings. The last string is
+    /// an optional comment for people reading the export, and it is null when none was given. Like
+    /// the type above, the record is immutable and compared by value, comment included.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     [global::System.Serializable]
@@ -274,6 +276,15 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal string slotBasis;
+
+        /// <summary>
+        /// Free text about the channel, such as what is wired to it, or null when there is none.
+        /// OptionalField lets a formatter load rows that were serialized without this field, which
+        /// then simply have no comment.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Runtime.Serialization.OptionalField]
+        internal string comment;
 
         /// <summary>
         /// Preserves this type's fields and properties from trimming, for the same reflection-based
@@ -292,10 +303,12 @@
             string symbol,
             string dataType,
             string direction,
-            string slotBasis)
+            string slotBasis,
+            string comment = null)
         {
             // Values are stored as given, with no range check on point and no null check on the
-            // strings. Any int, including negative values, is accepted.
+            // strings. Any int, including negative values, is accepted. The comment keeps its tabs
+            // and line breaks too; CommentAsSingleLine gives the form that fits a table cell.
             this.point = point;
             this.address = address;
             this.logical = logical;
@@ -303,10 +316,11 @@
             this.dataType = dataType;
             this.direction = direction;
             this.slotBasis = slotBasis;
-        }
-
-        /// <summary>
-        /// Field positions 0 to 6 fix the order in which F# reflection and %+A printing list the
+            this.comment = comment;
+        }
+
+        /// <summary>
+        /// Field positions 0 to 7 fix the order in which F# reflection and %+A printing list the
         /// row's fields.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -329,6 +343,43 @@
 
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
         public string SlotBasis => this.slotBasis;
+
+        /// <summary>
+        /// The comment exactly as it was passed to the constructor, or null when the row has none.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
+        public string Comment => this.comment;
+
+        /// <summary>
+        /// Returns the comment as one line that fits a single cell of a tab-separated table. Every
+        /// run of white space or control characters becomes one space, and runs at the start or end
+        /// are dropped. A row without a comment gives an empty string. No quoting is applied, so a
+        /// caller writing comma-separated text still quotes the cell itself. This is a method and
+        /// not a property, so it is not taken for a further field of the record.
+        /// </summary>
+        public string CommentAsSingleLine()
+        {
+            if (this.comment == null) {
+                return string.Empty;
+            }
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder(this.comment.Length);
+            bool pendingSpace = false;
+            foreach (char c in this.comment)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    // The space is written only once a visible character follows, which collapses
+                    // the run and leaves nothing at either end.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Prints the row in F#'s %+A layout, with field names and values, for display and
@@ -339,8 +390,9 @@
                 new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.PlcVendors.LsXgi.XgiChannelRow, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Export.PlcVendors.LsXgi.XgiChannelRow>("%+A")).Invoke(this);
 
         /// <summary>
-        /// Orders rows by point, then address, and only on a tie in both passes the decision to
-        /// CompareChannelRowsGeneric. A null argument sorts before this row.
+        /// Orders rows by point, then address, and only on a tie in both asks
+        /// CompareChannelRowsGeneric. If that reports a tie as well, the comment decides. A null
+        /// argument sorts before this row.
         /// </summary>
         public int CompareTo(global::Melronor.Export.PlcVendors.LsXgi.XgiChannelRow obj)
         {
@@ -358,9 +410,13 @@
             // "A10" sorts before "A9" because '1' (49) is less than '9' (57).
             num = global::System.StringComparer.Ordinal.Compare(this.address, obj.address);
             if (num != 0) return num;
-            // The helper's result settles the order of rows that share both point and address, and
-            // it is returned unchanged.
-            return global::AddressValidation.XgiRowComparers.CompareChannelRowsGeneric(this, obj, null);
+            // For rows that share both point and address, any difference the helper finds is
+            // returned unchanged.
+            num = global::AddressValidation.XgiRowComparers.CompareChannelRowsGeneric(this, obj, null);
+            if (num != 0) return num;
+            // The helper does not look at the comment. Comparing it last keeps the order in step
+            // with Equals, and a row without a comment sorts before the same row with one.
+            return global::System.StringComparer.Ordinal.Compare(this.comment, obj.comment);
         }
 
         /// <summary>
@@ -386,12 +442,16 @@
             if (num != 0) return num;
             num = global::System.StringComparer.Ordinal.Compare(this.address, right.address);
             if (num != 0) return num;
-            return global::AddressValidation.XgiRowComparers.CompareChannelRows(this, right, null);
+            num = global::AddressValidation.XgiRowComparers.CompareChannelRows(this, right, null);
+            if (num != 0) return num;
+            // The comment breaks the last tie here too, as in the typed CompareTo.
+            return global::System.StringComparer.Ordinal.Compare(this.comment, right.comment);
         }
 
         /// <summary>
         /// The hash is fully delegated to HashChannelRow. Hash-based collections depend on it
-        /// agreeing with the seven-field equality below.
+        /// agreeing with the eight-field equality below. It need not cover the comment: rows that
+        /// differ only there may share a hash, and Equals tells them apart.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp) =>
             this == null ? 0 : global::AddressValidation.XgiRowComparers.HashChannelRow(this, null);
@@ -404,9 +464,10 @@
             this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Rows are equal only when point matches by integer equality and all six strings match
+        /// Rows are equal only when point matches by integer equality and all seven strings match
         /// ordinally, checked in declaration order. For example, dataType "Bool" and "BOOL" make
-        /// two rows unequal.
+        /// two rows unequal, and so do two different comments. Two rows without a comment match on
+        /// that field, because null equals null.
         /// </summary>
         public bool Equals(global::Melronor.Export.PlcVendors.LsXgi.XgiChannelRow obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -423,7 +484,8 @@
                 global::System.StringComparer.Ordinal.Equals(this.symbol, obj.symbol) &&
                 global::System.StringComparer.Ordinal.Equals(this.dataType, obj.dataType) &&
                 global::System.StringComparer.Ordinal.Equals(this.direction, obj.direction) &&
-                global::System.StringComparer.Ordinal.Equals(this.slotBasis, obj.slotBasis);
+                global::System.StringComparer.Ordinal.Equals(this.slotBasis, obj.slotBasis) &&
+                global::System.StringComparer.Ordinal.Equals(this.comment, obj.comment);
         }
 
         /// <summary>
@@ -433,7 +495,7 @@
             obj is global::Melronor.Export.PlcVendors.LsXgi.XgiChannelRow other && this.Equals(other, comp);
 
         /// <summary>
-        /// The typed and object Equals overloads both end in the seven-field check, so every
+        /// The typed and object Equals overloads both end in the eight-field check, so every
         /// equality path gives the same answer.
         /// </summary>
         public bool Equals(global::Melronor.Export.PlcVendors.LsXgi.XgiChannelRow obj) =>
